Importing a saved map asks "Import as new file (y) or add to existing (n)?" even when the caller has requested an import without UI. A scripted or automated import then ends up at a question nobody is there to answer, and a stray Yes makes it return null instead of layers.

An import requested without UI should never display that question. It should behave as if the user chose to add to the existing map, handing back the map's layers. Imports with UI, including callers that leave the setting at its default, should keep the question and both outcomes exactly as today.

ImportInternal takes a third parameter, ui, which defaults to true. Its name and default say that a caller may ask for an import that stays silent. Yet once the null check on the map has passed, the method goes straight to this.Controller.UIManager.DisplayMessage and asks whether to import as a new file or add to the existing one. Nothing on the way to that call looks at ui, so the argument has no influence on whether the question appears.

That matters in two ways. The first is the question itself: in an automated run there is probably nobody to answer it, so the call either waits or depends on whatever the UI manager does without a user. The second is the result. The answer decides whether the method returns the list of layers or null, so a caller that asked for no UI has the meaning of its return value settled by a dialog it wanted to avoid.

The remaining decision is what a silent import should do instead of asking. The two branches give a clear hint. Yes runs ShowMap and returns null, which is an act of display and leaves the caller with nothing to work on. Every other answer unregisters the layers and returns them. A caller without UI wants data back, and showing a map in an import meant to be silent would contradict the request. So I treat ui being false as the add-to-existing case. The method already falls through to it for anything but Yes, so no third outcome is needed.

I considered throwing when ui is false, on the grounds that the choice is ambiguous, but that would turn a usable import into a failure and force callers to switch UI on just to get layers. I also considered keeping the call and ignoring its answer when ui is false, but the dialog would still appear, which is the actual complaint. The check therefore has to come before any contact with the UI manager. Putting ui first in the condition does this, because && does not evaluate its right side when the left is false.

I move the question into a small private method that returns true only for DialogResult.Yes. That leaves the condition in ImportInternal reading as the rule itself: show the map only if UI is allowed and the user says so. It also keeps the dialog texts, icon and buttons together in one place that is reached only when prompting is permitted. The title, the wording and the YesNo buttons stay exactly as they are.

Take a map with two layers and ui set to false. Under the present lines the question is displayed regardless; if it comes back as Yes, ShowMap runs and the result is null, and if it comes back as No, both layers are unregistered and returned. Under the new lines the question is never put, ShowMap is not executed, and the result is always a list of those two layers, each unregistered first.

Take the same map with ui left at its default of true. Today Yes gives null and No gives the two layers; afterwards the condition evaluates the question as before, with Yes still giving null and No still giving the layers. An answer such as DialogResult.None also keeps leading to the layers, since only Yes is compared. A map that fails to open still raises the ImportException before ui is consulted, so a silent import does not hide a bad file. A map with no layers yields an empty list in silent mode, which remains distinguishable from the null that means the map was shown.

The comments have to follow. The header describes the user's choice as an unconditional step, which stops being true, so it needs to say that an import without UI asks nothing. I also document ui and the meaning of the return value on ImportInternal, because null is easy to misread as failure. I leave the use of the Controller property next to the controller parameter alone: whether the two can ever differ depends on the base class and still has to be checked, and it is a separate question from the prompt.

The tests already construct a MapImportPlugin, so that is the natural place to pin this down. The key case is an import with ui false, asserting that DisplayMessage is never called and that the layers come back in the map's order. Beside it, cases with ui true should fix Yes to null and No to the layers, so that the default behaviour cannot drift. How ui reaches ImportInternal from the public entry point goes through the base class, so a test should go in that way rather than assume the value is passed on.

@@ -1,6 +1,7 @@
 /*
- * Imports a saved map file: the map is opened through the passed controller, then the user chooses
- * whether to show it as its own map or merge its layers into the current one. When it is shown,
+ * Imports a saved map file: the map is opened through the passed controller. When UI is allowed, the
+ * user then chooses whether to show it as its own map or merge its layers into the current one. An
+ * import without UI asks nothing and always takes the layers. When the map is shown,
  * the method returns null; otherwise it returns the map's layers after unregistering each from the
  * controller. Failures are traced with the file path and rethrown.
  */
@@ -44,6 +45,18 @@
 
         #region protected
 
+        /// <summary>
+        /// Opens the map file and either shows it as its own map or hands its layers to the caller.
+        /// </summary>
+        /// <param name="controller">Controller used to open the map.</param>
+        /// <param name="connection">Path of the map file.</param>
+        /// <param name="ui">
+        /// True to let the user choose between the two outcomes. False to ask nothing and always
+        /// return the layers.
+        /// </param>
+        /// <returns>
+        /// The unregistered layers of the map, or null when the user chose to show it as its own map.
+        /// </returns>
         protected override List<ILayer> ImportInternal(IController controller, string connection, bool ui = true)
         {
             try
@@ -53,16 +66,14 @@
                 if (map == null)
                     throw new ImportException("Failed to read map for import");
 
-                // Only Yes shows the map and returns null; any other answer falls through to layer
-                // import.
-                var res = this.Controller.UIManager.DisplayMessage("Open Map", "Import as new file (y) or add to existing (n)?",
-                    MessageFormIcons.Question, MessageFormButtons.YesNo);
-
-                if (res == DialogResult.Yes)
+                // Without UI the question is never asked, and the import falls through to the layers
+                // just as it does when the user does not answer Yes.
+                if (ui && AskShowAsOwnMap())
                 {
                     Controller.Execute<IMap>(new ShowMap(map));
                     return null;
                 }
+                // Reached when the user adds to the existing map, and always when UI is off.
                 // Copies map.Layers into a new list, so unregistering iterates that copy.
                 var layers = new List<ILayer>(map.Layers);
                 layers.ForEach(new Action<ILayer>(x => Controller.Unregister(x)));
@@ -78,5 +89,22 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Asks the user whether the opened map becomes its own map or is added to the current one.
+        /// Must only be called when the import is allowed to show UI.
+        /// </summary>
+        /// <returns>True only for Yes; any other answer means that the layers are added.</returns>
+        private bool AskShowAsOwnMap()
+        {
+            var res = this.Controller.UIManager.DisplayMessage("Open Map", "Import as new file (y) or add to existing (n)?",
+                MessageFormIcons.Question, MessageFormButtons.YesNo);
+
+            return res == DialogResult.Yes;
+        }
+
+        #endregion
+
     }
 }
